The equalizer promises that changing a setting while playing does not click, but that only holds for the filter states. Band gain and drive are replaced outright when the settings are taken in, so the very next frame is scaled by the new value: moving a gain control during playback produces a step in the waveform and audible zipper noise. Gain and drive changes should glide to their new values over a few milliseconds once playback is under way. Settings applied before any audio has been processed should still take effect at once, exactly as today.

Today `OnFactorChanges` computes each band's linear gain from its factor (dB is Value minus half of Maximum, so 0..12 maps to -6..+6 dB) and writes it straight into `gain[band]`, then derives `saturation[band]` from the drive and the boost over unity and writes that straight in too. `Band` reads those arrays on every call. The crossover filters are re-tuned with `Set`, which only recomputes coefficients and leaves `z1` and `z2` alone, and that is what the doc comment means by not clicking. But the gain arrays have no such continuity: the frame after the call uses the new numbers in full.

The size of the step is easy to see. Take the low band flat at gain 1.0 and move `LoGainFactor` to 12. The new gain is 10^(6/20), about 1.995. A low-band sample of 0.5 is output as 0.5 on one frame and about 0.998 on the next, a jump of nearly half of full scale in a single sample. Dragging a slider calls `OnFactorChanges` repeatedly, so playback gets a staircase of such jumps, which is the classic zipper sound. Drive has the same problem: with `LoDriveFactor` at 75 and that boost, saturation goes from 0 to min(1, 0.75 × 0.995) ≈ 0.746 in one frame, switching most of the band over to the tanh curve at once.

The fix is to separate what the user has asked for from what is in use. I keep `gain` and `saturation` as the values `Band` reads, and add `targetGain` and `targetSaturation`, which `OnFactorChanges` fills with exactly what it computes today. Each stereo frame, the in-use values move a fixed fraction of the remaining distance toward the targets. A one-pole glide like this is the natural choice here: it needs one coefficient, reacts immediately to a new target even mid-glide, and never overshoots, so the gain stays inside the -6..+6 dB range the factors describe.

The fraction comes from a time constant. I pick 10 ms as `SmoothingTime`, long enough to remove the step and short enough that a control still feels immediate. The per-frame fraction is 1 − exp(−1 / (SmoothingTime × SampleRate)), computed in `OnFactorChanges` next to the filter `Set` calls, since that is already where the sample rate is taken in. At 44100 Hz that is about 0.002265 per frame, so a glide covers 63% of the way in 441 frames. With the same example, the first frame after the change uses a gain of about 1 + 0.002265 × 0.995 ≈ 1.00225, so the 0.5 sample comes out near 0.501 instead of 0.998, and after 10 ms the gain is about 1.63.

The glide must advance once per frame, not once per channel, or the left and right channels would run at different gains within a frame and the time constant would be halved. So the stepping goes into `Sample`, before the two `Process` calls, rather than into `Band`, which is called three times per channel. I considered ramping inside `Band` with per-band counters, but that ties the ramp to call counts and complicates a method that is otherwise a pure shaping function.

An exponential glide never reaches its target exactly, and in float arithmetic it can stall: once the per-frame step falls below half an ulp of the current value, the addition rounds away and the value stops short forever. That matters for `saturation`, because `Band` only skips the tanh path when saturation is exactly zero; a drive turned back to zero would otherwise leave the band on the nonlinear path at a tiny residual mix. So the step lands on the target once the remaining distance is under 1e-3. I check that this threshold clears the rounding problem: gains stay below 2, where the float ulp is about 1.19e-7, and at 1e-3 distance the step is about 2.3e-6 at 44.1 kHz and still about 5.2e-7 at 192 kHz, so the glide always reaches the threshold. A final jump of 1e-3 in gain is a few thousandths of a dB and inaudible.

Start-up needs care. The arrays begin flat, and the caller constructs the effect, sets the sample rate and factor values from saved settings, and calls `OnFactorChanges`, probably all before the first `Sample`. If the glide applied there too, every session would fade in from flat over the first tens of milliseconds, which is a change callers would notice and nobody asked for. So a `playing` flag stays false until the first frame is processed, and while it is false `OnFactorChanges` copies the targets straight into the in-use arrays. That keeps the result of set-then-process identical to today, including a low drive of 75 taking effect on the very first frame.

The first `Sample` sets the flag and then glides; since the in-use values already equal the targets, the glide computes a zero step and lands on the target, so nothing moves. The glide fraction starts at 1 before `OnFactorChanges` has ever run, which only matters if someone calls `Sample` without ever configuring the effect; then the values are already at the flat targets and stay there.

Edge cases in the coefficient: a sample rate of zero makes the exponent −1/0, negative infinity, so exp gives 0 and the fraction is 1, which simply means no smoothing rather than a NaN. A very high sample rate just makes the fraction smaller, which the threshold check above already covers.

The filter side is untouched. Crossovers stay fixed at 250 Hz and 4 kHz, `LowPass.Set` still keeps state, and the reconstruction low + mid + high = input is unaffected because the gains are applied after the split, exactly as before. Only the timing of gain and drive changes differs.

Comments have to follow. The class summary should say that gain and drive glide to new settings, the `OnFactorChanges` summary should say when they glide and when they apply at once, and the new fields and the helper get short comments in the file's style. The drive documentation stays correct because it describes the steady state, which the targets still hold.

A test should pin down that settings applied before any sample give the same output as today on the first frame; that after playback starts, a gain change from 6 to 12 moves the low band's first-frame gain to about 1.00225 at 44100 Hz rather than 1.995; that the gain reaches the target exactly within roughly 7 time constants (ln(0.995 / 0.001) ≈ 6.9, about 69 ms); that a drive returned to zero ends at exactly zero saturation; and that both channels see the same gain in a frame.

@@ -6,7 +6,9 @@
     /// Three-band equalizer for stereo float samples. Each channel is split at fixed crossovers
     /// (250 Hz and 4 kHz) by 2-pole low-pass filters, the upper bands taken by subtraction, so
     /// low + mid + high add back to the input exactly; each band is scaled by its gain and
-    /// shaped by its drive, then the bands are summed.
+    /// shaped by its drive, then the bands are summed. Once playing, gain and drive glide to a
+    /// new setting over a few milliseconds instead of stepping, so moving a control while
+    /// playing does not produce zipper noise.
     /// </summary>
     class EqualizerEffect
     {
@@ -21,6 +23,9 @@
         }
 
         const float LoCrossover = 250f, HiCrossover = 4000f;
+
+        // Time constant, in seconds, of the glide of gain and drive toward a new setting.
+        const float SmoothingTime = 0.01f;
 
         public float SampleRate = 44100f;
 
@@ -37,13 +42,21 @@
         /// </summary>
         public Factor LoGainFactor = new Factor(6, 12), MedGainFactor = new Factor(6, 12), HiGainFactor = new Factor(6, 12);
 
+        // Gain and saturation in use, gliding each frame toward the targets set by OnFactorChanges.
         readonly float[] gain = { 1, 1, 1 }, saturation = new float[3];
+        readonly float[] targetGain = { 1, 1, 1 }, targetSaturation = new float[3];
+        // Fraction of the remaining distance to the targets covered per frame.
+        float glide = 1;
+        // Set once a frame has been processed; until then new settings apply at once.
+        bool playing;
         // Left channel's low and high crossover, then the right channel's.
         readonly LowPass[] splits = { new LowPass(), new LowPass(), new LowPass(), new LowPass() };
 
         /// <summary>
         /// Takes in the factors' values and the sample rate; filter states are kept, so a change
-        /// while playing does not click.
+        /// while playing does not click. Once frames have been processed, gain and drive glide to
+        /// their new values with a time constant of SmoothingTime rather than step; before that
+        /// they take effect at once.
         /// </summary>
         public void OnFactorChanges()
         {
@@ -51,9 +64,15 @@
             Factor[] drives = { LoDriveFactor, MedDriveFactor, HiDriveFactor };
             for (int band = 0; band < 3; band++)
             {
-                gain[band] = (float)Math.Pow(10, (gains[band].Value - gains[band].Maximum / 2) / 20);
-                saturation[band] = Math.Min(1, drives[band].Value / 100 * Math.Max(0, gain[band] - 1));
+                targetGain[band] = (float)Math.Pow(10, (gains[band].Value - gains[band].Maximum / 2) / 20);
+                targetSaturation[band] = Math.Min(1, drives[band].Value / 100 * Math.Max(0, targetGain[band] - 1));
+                if (!playing)
+                {
+                    gain[band] = targetGain[band];
+                    saturation[band] = targetSaturation[band];
+                }
             }
+            glide = (float)(1 - Math.Exp(-1 / (SmoothingTime * SampleRate)));
             for (int ch = 0; ch < 2; ch++)
             {
                 splits[2 * ch].Set(LoCrossover, SampleRate);
@@ -63,6 +82,12 @@
 
         public void Sample(ref float left, ref float right)
         {
+            playing = true;
+            for (int band = 0; band < 3; band++)
+            {
+                gain[band] = Glide(gain[band], targetGain[band]);
+                saturation[band] = Glide(saturation[band], targetSaturation[band]);
+            }
             left = Process(left, splits[0], splits[1]);
             right = Process(right, splits[2], splits[3]);
         }
@@ -73,6 +98,17 @@
             float mid = hiSplit.Process(x - low);
             float high = x - low - mid;
             return Band(low, 0) + Band(mid, 1) + Band(high, 2);
+        }
+
+        /// <summary>
+        /// Moves a setting one frame toward its target, landing on it once the distance left is
+        /// negligible, so the glide cannot stall short of it in float rounding and a band whose
+        /// drive goes back to zero returns to the linear path.
+        /// </summary>
+        float Glide(float current, float target)
+        {
+            float next = current + glide * (target - current);
+            return Math.Abs(target - next) < 1e-3f ? target : next;
         }
 
         float Band(float x, int band)
